The sample project that the load tests write to disk is hard to read. Lamps, track effects, devices and project info are built in single lines that often run well past 120 columns. The raw bytes of the texture and of the DMX show sit in flat runs, with their meaning explained only nearby. Anyone checking an expected value has to count along those lines. Lay this test data out so that each property, time span and binary field can be seen at a glance. What gets written and every check must stay as they are.

The test data here is the specification of the tests. An expected colour, duration or device name makes sense only when I can find the value that produced it, and today that value is usually somewhere in the middle of a very long line. Nothing is functionally wrong with the present lines; the weakness is purely in how they read.

The first lamp shows it well. Its identifier, universe, address, pixel count and three colour codes all stand in one initializer that ends far beyond 120 columns. The comment above it explains that two pixels of three codes take six channels from address 0, so the second lamp starts at address 6. To follow that sum I have to pick PixelsCount and ColorCodes out of the first line and Address out of the second. With one property per line, the numbers in the comment and the numbers in the code can be matched by eye.

The second lamp is shorter and would nearly pass on its own. I still give it the same shape, because the two are meant to be compared: same UId, different Address, different PixelsCount. One tall initializer beside one flat one would make that comparison harder than it is now. The same argument applies to the three effects on the track, where the clip is the shortest and the other two are the long ones.

The track has a second problem, in its comment. It lists the intervals of all three items in one sentence and then says the first test samples them at 500 and 2500. Two sample times for three items means one is left out, and the reader has to work out which. By the intervals, 500 falls in the static colour, which spans 0 to 1000, and 2500 falls in the texture, which spans 2000 to 3000. The clip between them, from 1000 to 2000, gets no sample. I move each interval to the item it belongs to and state the sample time there, or its absence. The opening sentence about UseParentRaster stays, and the line after it only has to say that the items run back to back.

That move also helps with StartAt. The static colour sets no StartAt at all, while the clip sets 1000 and the texture 2000. Once the interval stands directly above the static colour, it is clear that the missing property means a start at 0 and is no oversight. I leave it missing, because setting it explicitly would change what the fixture exercises, however slightly.

The device list nests one initializer inside another, with the address and the universe at the far end. I open both levels up. The comment above it says that this universe is written in full because devices.json is a separate Serialize call, and Universes now has a line of its own that the comment clearly refers to. The list still holds one device, with Id 5, the name gate and the same single universe.

For the project info, wrapping the initializer inside the Serialize call inside the Write call would leave three closing levels to decipher. I prefer a local variable, which also makes the info call look like its neighbours for content, scenario and devices: each passes a named object and ExportOptions. The modelVersion parameter still goes into ModelVersion, so a caller that asks for a newer model gets the same info.json as before. Creating the object a little earlier than the content file is written makes no difference that I can find, since it depends only on constants and that parameter.

I consider going further and letting Write serialize the object itself, because the Serialize call with ExportOptions repeats. I decide against it. That changes a helper rather than the layout of the data, and the explicit call keeps it clear at each place that the export's options are in use. Constants for the identifiers are another option, but a name for every 3 and 10 would send the reader elsewhere for values that are clearer in place.

The texture is a small binary file written as five uint values in a loop. Under the present lines the array is 3, 1, 0x0A0B0C, 0x010203, 0x112233 in one row, so the header and the pixels look alike. I put width and height on one row and the pixels on the next, each with a short remark. The loop itself stays, so the output is the same twenty bytes: five values of four bytes each. The pixel 0x0A0B0C, for example, still lands as 0C 0B 0A 00, as BinaryWriter writes a uint in little-endian order.

The DMX show in the zero rate test needs this most. Its array starts 1, 0, 0, 0, 3, 0, 6, 0 and ends in twelve zero bytes, and the comment says one universe with id 3 and 6 channels, then two frames. Where one field stops and the next begins is left to the reader. I split it into the universe count, the id, the channel count and the frames. I keep the remarks to what that comment already supports and do not name integer types, since the exact definition of the format belongs to the loader and should be looked up there.

The arithmetic then shows itself. Both before and after, the array has 4 + 2 + 2 + 12 bytes, twenty in all, and twelve bytes at six channels a frame make two frames. At the fallback rate of 25 each frame lasts 40 ms, which is where the expected 80 comes from. With the frames on a line of their own, someone who later wants a third frame can see that the 12 has to become 18 and the expectation 120.

In that same test the info object becomes a short local on one line, because ProjectName and an Fps of 0 fit easily. I do not want a rule that every initializer must be tall; the aim is to open up the ones that hide something. The zero is the whole point of the test, and on a short line it is hard to miss.

The device saved without a folder gets the same treatment and a name that matches its Name property, door. The call then reads as loading the project and saving one device, and the assertion below looks for that name. The device is now built before Load runs rather than after it. It has only three literal properties, so the order should not matter. The collection expression still contains a single ArtNetDevice, so whichever collection type SaveDevices takes, it should be satisfied as it is now.

No test needs to be added, because there is no new behaviour to pin down; the existing assertions are what guard this work, and all of them stay untouched. The real risk is a mistyped number while values move between lines, so I compare each one against its old position: addresses 0 and 6, identifiers 102, 7 and 12, the colour 200, 0, 0 and the Fps values 50 and 0. ScenarioPlaybackTests also uses VideoFile.Write, with two lamps and three frames, and I leave that helper alone so its caller gets the same file as today.

@@ -78,8 +78,22 @@
         // Both lamps are on universe 3. lamp1 has 2 pixels of 3 colour codes, so it takes 6
         // channels from address 0, and lamp2 starts at address 6 right after it. Universe 4 holds
         // no lamp, which the first test checks as an empty footprint.
-        var lamp1 = new Lamp { Id = 1, UId = 3, Address = 0, PixelsCount = 2, ColorCodes = [ColorCodes.Red, ColorCodes.Green, ColorCodes.Blue] };
-        var lamp2 = new Lamp { Id = 2, UId = 3, Address = 6, PixelsCount = 1, ColorCodes = [ColorCodes.White] };
+        var lamp1 = new Lamp
+        {
+            Id = 1,
+            UId = 3,
+            Address = 0,
+            PixelsCount = 2,
+            ColorCodes = [ColorCodes.Red, ColorCodes.Green, ColorCodes.Blue]
+        };
+        var lamp2 = new Lamp
+        {
+            Id = 2,
+            UId = 3,
+            Address = 6,
+            PixelsCount = 1,
+            ColorCodes = [ColorCodes.White]
+        };
         // The 3×1 raster gives lamp1 the cells (0,0) and (1,0) and lamp2 the cell (2,0), one cell
         // per pixel, to match the 3×1 texture written below.
         var raster = new Raster { Id = 10, Name = "front", Width = 3, Height = 1 };
@@ -95,20 +109,59 @@
 
         var scenario = new Scenario { Id = 100, Name = "Main", RasterId = 10 };
         // UseParentRaster makes the track draw on the scenario's raster 10. Its three items run
-        // back to back: static colour 0–1000 ms, clip 1000–2000 ms, texture 2000–3000 ms, and the
-        // first test samples them at 500 and 2500.
+        // back to back, each with its interval noted above it.
         var track = new Track { Id = 101, Name = "track", Parent = scenario, UseParentRaster = true };
-        track.Items.Add(new StaticColor { Id = 102, Name = "red", Parent = track, Duration = 1000, BackgroundColor = new CompositeColor(200, 0, 0) });
-        track.Items.Add(new AviEffect { Id = 7, Name = "clip", Parent = track, StartAt = 1000, Duration = 1000 });
-        track.Items.Add(new TextureEffect { Id = 12, Name = "wall", Parent = track, StartAt = 2000, Duration = 1000, FullFilePath = "wall_12.texture" });
+        // 0–1000 ms; the first test samples it at 500.
+        track.Items.Add(new StaticColor
+        {
+            Id = 102,
+            Name = "red",
+            Parent = track,
+            Duration = 1000,
+            BackgroundColor = new CompositeColor(200, 0, 0)
+        });
+        // 1000–2000 ms; no test samples a frame of it.
+        track.Items.Add(new AviEffect
+        {
+            Id = 7,
+            Name = "clip",
+            Parent = track,
+            StartAt = 1000,
+            Duration = 1000
+        });
+        // 2000–3000 ms; the first test samples it at 2500.
+        track.Items.Add(new TextureEffect
+        {
+            Id = 12,
+            Name = "wall",
+            Parent = track,
+            StartAt = 2000,
+            Duration = 1000,
+            FullFilePath = "wall_12.texture"
+        });
         scenario.Items.Add(track);
 
         // devices.json is a separate Serialize call, so this universe is written there in full
         // rather than as a reference into content.json.
-        var devices = new List<ArtNetDevice> { new() { Id = 5, Name = "gate", IPAddress = "127.0.0.2", Universes = [universe] } };
+        var devices = new List<ArtNetDevice>
+        {
+            new()
+            {
+                Id = 5,
+                Name = "gate",
+                IPAddress = "127.0.0.2",
+                Universes = [universe]
+            }
+        };
+        var info = new AlbeDorProjectInfo
+        {
+            ProjectName = "Hall",
+            Fps = 50,
+            ModelVersion = modelVersion
+        };
 
         Write("content.json", JsonSerializer.Serialize(project, ExportOptions));
-        Write("info.json", JsonSerializer.Serialize(new AlbeDorProjectInfo { ProjectName = "Hall", Fps = 50, ModelVersion = modelVersion }, ExportOptions));
+        Write("info.json", JsonSerializer.Serialize(info, ExportOptions));
         Write(Path.Combine("Scenarios", "Main.json"), JsonSerializer.Serialize(scenario, ExportOptions));
         Write(Path.Combine("Devices", "devices.json"), JsonSerializer.Serialize(devices, ExportOptions));
         // The file name carries the clip's Id 7, zero-padded to five digits, and its name. The
@@ -119,7 +172,12 @@
         using (var texture = new BinaryWriter(File.Create(Path.Combine(_dir, "Textures", "wall_12.texture"))))
         {
             // Int32 width, Int32 height, then 0x00RRGGBB pixels row by row.
-            foreach (var value in new uint[] { 3, 1, 0x0A0B0C, 0x010203, 0x112233 })
+            var values = new uint[]
+            {
+                3, 1, // width, height
+                0x0A0B0C, 0x010203, 0x112233 // the single row of pixels
+            };
+            foreach (var value in values)
                 texture.Write(value);
         }
         return Path.Combine(_dir, "content.json");
@@ -183,9 +241,16 @@
     {
         var content = WriteProject();
         // Overwrites the info.json written by WriteProject with one whose Fps is 0.
-        Write("info.json", JsonSerializer.Serialize(new AlbeDorProjectInfo { ProjectName = "Hall", Fps = 0 }, ExportOptions));
+        var info = new AlbeDorProjectInfo { ProjectName = "Hall", Fps = 0 };
+        Write("info.json", JsonSerializer.Serialize(info, ExportOptions));
         // One universe (id 3, 6 channels), then two frames.
-        File.WriteAllBytes(Path.Combine(_dir, "Scenarios", "show.dmxs"), [1, 0, 0, 0, 3, 0, 6, 0, .. new byte[12]]);
+        File.WriteAllBytes(Path.Combine(_dir, "Scenarios", "show.dmxs"),
+        [
+            1, 0, 0, 0, // universe count
+            3, 0, // universe id
+            6, 0, // channels in that universe
+            .. new byte[12] // two frames of 6 channels, all at zero
+        ]);
 
         var project = AlbeDorProject.Load(content);
 
@@ -201,7 +266,13 @@
         // Removes the folder that SaveDevices writes into, so the save runs without it.
         Directory.Delete(Path.Combine(_dir, "Devices"), true);
 
-        AlbeDorProject.Load(content).SaveDevices([new ArtNetDevice { Id = 6, Name = "door", IPAddress = "127.0.0.3" }]);
+        var door = new ArtNetDevice
+        {
+            Id = 6,
+            Name = "door",
+            IPAddress = "127.0.0.3"
+        };
+        AlbeDorProject.Load(content).SaveDevices([door]);
 
         Assert.Equal("door", Assert.Single(AlbeDorProject.Load(content).Devices).Name);
     }
